A credit note line stores its Exclusive, VAT and Total exactly as the writer supplies them, and nothing on the line can work them out. Every caller that builds a line from a quantity and a unit price has to repeat the same arithmetic and rounding. If a caller forgets, the amounts stay null and later sums come out null. I want a line to be able to fill its own Exclusive, VAT and Total from Quantity, UnitPrice and a given VAT rate, rounded to cents, but only when a caller asks. Rows that are read or written today must keep their stored figures untouched.

Today the entity is a plain field-backed mapping. Each column property has a getter and a setter that writes only on a change, and nothing ties one column to another. The header comment says so directly: quantities and amounts are nullable and stored as given, with no figure derived from another. The doc comment on UnitPrice makes the same point with an example. Quantity 2 at UnitPrice 50 shows an Exclusive of 100 only if the writer stored that. The Exclusive comment warns that a single null Exclusive makes a lifted total null when lines are summed.

Together these comments describe a gap rather than a rule. Any code that creates a credit note line from a part, a quantity and a price has to compute the exclusive amount, the VAT and the total on its own and round them. If it skips a step, the line stays in the table with null amounts. The arithmetic belongs to the line, because the line already holds every input except the VAT rate. So the line is the natural place to offer it.

I want the calculation to be opt-in. The header also says figures are stored as given, and existing rows may carry amounts that do not match Quantity times UnitPrice on purpose, such as discounts or manual adjustments. Making Exclusive a computed getter, or having the UnitPrice and Quantity setters recompute the other columns, would silently change what LINQ to SQL reads back and writes out. It would also break the rule that a setter only stores what it is given. So the columns keep their plain setters, and I add one public method that a caller invokes after setting Quantity and UnitPrice. It takes the VAT rate as a fraction, for example 0.15 for fifteen percent.

The method has no mapping attribute, so LINQ to SQL ignores it. The row layout, the DbType strings and the primary key stay the same. The property that returns the table of lines in the data context keeps working unchanged. Code that lists "CreditNoteLine" among table names works against the table itself and does not depend on this class's members.

On the calculation itself: Exclusive is Quantity times UnitPrice, rounded to two decimals with MidpointRounding.AwayFromZero. VAT is that rounded Exclusive times the rate, rounded the same way. Total is Exclusive plus VAT, rounded once more. That last rounding only guards against floating-point noise from adding two doubles, since both parts already have two decimals. I compute VAT from the rounded Exclusive rather than from the raw product so that Total always equals Exclusive plus VAT to the cent. Otherwise a printed line could be a cent off from the sum of its visible parts.

The method assigns through the public properties, this.Exclusive, this.VAT and this.Total, not the fields. That keeps the change-only setter pattern in one place, and any partial-class hooks a maintainer adds later still see the write.

For the inputs, a null Quantity or a null UnitPrice means there is nothing to compute. In that case I leave all three amounts exactly as they were and return false, so the caller can tell that nothing happened. I do not overwrite stored amounts with null, because that would destroy data the writer stored deliberately. When both are present the method returns true.

A negative rate, NaN or infinity is a caller mistake and would fill the row with nonsense. For those I throw ArgumentOutOfRangeException naming vatRate. A rate of zero is valid and gives VAT 0 and Total equal to Exclusive. Negative quantities or prices are not rejected. Credit notes sometimes carry signed amounts, and the sign simply carries through the multiplication. AwayFromZero rounding keeps it symmetric, so minus 2.505 rounds to minus 2.51 just as 2.505 rounds to 2.51.

Here is an example. A line with Quantity 2 and UnitPrice 50, whose amounts were never set, has Exclusive, VAT and Total all null today. Summing its Exclusive with the others gives null, as the Exclusive comment warns. Calling the new method with 0.15 sets Exclusive to 100, VAT to 15 and Total to 115, and returns true. A line with Quantity 1.5 and a null UnitPrice, whose stored Exclusive is 80, keeps Exclusive 80 and its VAT and Total unchanged after the call, and the call returns false.

Several comments become incomplete once the method exists, so I adjust them. The header line about no figure being derived from another now says the derivation happens only when a caller asks. The UnitPrice example mentions that the 100 can come from the writer or from the new method. The Exclusive comment notes that the method sets it whenever Quantity and UnitPrice are both present. VAT and Total had no doc comments. I give each a short summary of how the method fills it and state that stored values are otherwise left alone. The CostPrice and Warehouse comments stay accurate, since neither column takes part.

A test should pin down several cases. It should check the 2 by 50 at 0.15 case giving 100, 15 and 115. It should check that a null Quantity or UnitPrice returns false and leaves pre-set amounts intact. It should check that a zero rate gives VAT 0. It should check that negative and NaN rates throw. It should check that a negative quantity yields negative amounts with Total equal to Exclusive plus VAT. It should also check a product whose raw VAT has more than two decimals, confirming that Total matches the rounded parts exactly.

@@ -2,8 +2,9 @@
  * Maps one row of the CreditNoteLine table for LINQ to SQL, with field-backed columns whose
  * setters write only on a change. LineID is a database identity, so lines are not keyed by their
  * credit note. CreditNoteNumber is a required plain column with the same name and type as the
- * CreditNoteHeader key. All quantities and amounts are nullable and stored as given, with no
- * figure derived from another.
+ * CreditNoteHeader key. All quantities and amounts are nullable and stored as given. No figure
+ * is derived from another unless a caller asks CalculateAmounts to fill Exclusive, VAT and Total
+ * from Quantity, UnitPrice and a VAT rate.
  */
 using System;
 using System.Data.Linq;
@@ -150,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Exclusive is not computed from this, so Quantity 2 at UnitPrice 50 shows an Exclusive of
-		/// 100 only if the writer stored that.
+		/// Exclusive is not computed from this on its own, so Quantity 2 at UnitPrice 50 shows an
+		/// Exclusive of 100 only if the writer stored that or called CalculateAmounts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitPrice", DbType="Float")]
 		public System.Nullable<double> UnitPrice
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// Null means the column holds NULL; when summing lines, a single null Exclusive makes a
-		/// lifted total null unless callers treat it as 0.
+		/// lifted total null unless callers treat it as 0. CalculateAmounts sets it to Quantity
+		/// times UnitPrice, rounded to two decimals, whenever both of those are set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Exclusive", DbType="Float")]
 		public System.Nullable<double> Exclusive
@@ -189,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given; CalculateAmounts sets it to the rounded Exclusive times the rate it is
+		/// passed, rounded to two decimals.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VAT", DbType="Float")]
 		public System.Nullable<double> VAT
 		{
@@ -205,6 +211,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given; CalculateAmounts sets it to Exclusive plus VAT, rounded to two
+		/// decimals. Nothing checks a stored Total against the other two.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Float")]
 		public System.Nullable<double> Total
 		{
@@ -260,5 +270,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills Exclusive, VAT and Total from Quantity and UnitPrice at the given VAT rate, a
+		/// fraction such as 0.15 for 15%. Exclusive and VAT are rounded to two decimals away from
+		/// zero, and Total is their sum rounded the same way, so Total always equals Exclusive plus
+		/// VAT. Returns false and leaves all three as they were when Quantity or UnitPrice is null.
+		/// Nothing calls this automatically; stored figures change only when a caller asks.
+		/// </summary>
+		/// <param name="vatRate">The VAT rate as a fraction of zero or more.</param>
+		/// <returns>True when the amounts were filled; false when an input was missing.</returns>
+		public bool CalculateAmounts(double vatRate)
+		{
+			if ((double.IsNaN(vatRate) || double.IsInfinity(vatRate) || (vatRate < 0)))
+			{
+				throw new ArgumentOutOfRangeException("vatRate", vatRate, "The VAT rate must be a finite fraction of zero or more.");
+			}
+			if (((this._Quantity == null) || (this._UnitPrice == null)))
+			{
+				return false;
+			}
+			double exclusive = Math.Round(this._Quantity.Value * this._UnitPrice.Value, 2, MidpointRounding.AwayFromZero);
+			double vat = Math.Round(exclusive * vatRate, 2, MidpointRounding.AwayFromZero);
+			this.Exclusive = exclusive;
+			this.VAT = vat;
+			this.Total = Math.Round(exclusive + vat, 2, MidpointRounding.AwayFromZero);
+			return true;
+		}
 	}
 }
